The routing examples line shows at most three VPN and three direct entries and gives no hint that more exist. Five VPN rules read the same as three. The line should say how many entries it leaves out, in both English and Russian.

RoutingExamplesLabel builds the routing options and joins applications before domains for each side. It cuts each list with Take(3) before anything else looks at it. An empty list reads as the localized "none". Because the cut happens first, the label cannot know whether anything was dropped. Apps ["a.exe"] with domains ["x.com", "y.com", "z.com"] give "e.g. VPN: a.exe, x.com, y.com". Adding "w.com" to the domains gives exactly the same text. Only RoutingRuleCountLabel and RoutingSummaryLabel carry the real totals, and they do not say which side is truncated.

I will keep the whole concatenated list instead of taking three up front. A small private helper next to Localize formats it. The helper returns `none` for an empty list. Otherwise it joins the first three items and appends a localized remainder when the list is longer. The VPN side and the direct side need identical handling, so one helper avoids writing the same ternaries twice. Calling Localize inside the helper keeps the remainder text in the label's language. I considered putting the remainder into each interpolated string directly, but that needs separate counts per side in both language variants, which is harder to read. The property keeps its name and its inputs. Whatever already announces changes for it probably still covers it, and the window that creates the view model is unaffected.

Edge cases: exactly three items give no suffix, because the remainder is 0 and only a positive remainder is printed. Zero items still give "none"/"нет". The items are strings, as the existing example in the comment shows. The comment inside the property describes the old cut and has to be updated to the new output.

With the new lines, apps ["a.exe"] and domains ["x.com", "y.com", "z.com"] give "e.g. VPN: a.exe, x.com, y.com +1 more". In Russian the same input gives "например, VPN: a.exe, x.com, y.com и ещё 1". Two direct apps and no direct domains still give two names and no suffix. A test should pin down the lengths 0, 3 and 4 on each side, in both languages.

@@ -26,6 +26,22 @@
     /// </summary>
     private string Localize(string english, string russian) => IsEnglish ? english : russian;
 
+    /// <summary>
+    /// Joins the first three items and counts the rest, so ["a", "b", "c", "d", "e"] reads
+    /// "a, b, c +2 more". An empty list gives <paramref name="none"/>.
+    /// </summary>
+    private string FormatExamples(IReadOnlyList<string> items, string none)
+    {
+        if (items.Count == 0)
+        {
+            return none;
+        }
+
+        var shown = string.Join(", ", items.Take(3));
+        var rest = items.Count - 3;
+        return rest > 0 ? shown + Localize($" +{rest} more", $" и ещё {rest}") : shown;
+    }
+
     public string AppSubtitle => Localize("Secure tunnel over sing-box", "Защищённый туннель на sing-box");
 
     public string ServersLabel => Localize("Servers", "Серверы");
@@ -131,12 +147,12 @@
         {
             var options = BuildRoutingOptions();
             var none = Localize("none", "нет");
-            // Takes the first three items, applications before domains. Apps ["a.exe"] with
-            // domains ["x.com", "y.com", "z.com"] give "a.exe, x.com, y.com".
-            var viaVpn = options.ProxyApplications.Concat(options.ProxyDomains).Take(3).ToList();
-            var direct = options.DirectApplications.Concat(options.DirectDomains).Take(3).ToList();
-            var viaVpnText = viaVpn.Count == 0 ? none : string.Join(", ", viaVpn);
-            var directText = direct.Count == 0 ? none : string.Join(", ", direct);
+            // Shows the first three items, applications before domains, and counts the rest. Apps
+            // ["a.exe"] with domains ["x.com", "y.com", "z.com"] give "a.exe, x.com, y.com +1 more".
+            var viaVpn = options.ProxyApplications.Concat(options.ProxyDomains).ToList();
+            var direct = options.DirectApplications.Concat(options.DirectDomains).ToList();
+            var viaVpnText = FormatExamples(viaVpn, none);
+            var directText = FormatExamples(direct, none);
             return Localize($"e.g. VPN: {viaVpnText} · direct: {directText}", $"например, VPN: {viaVpnText} · напрямую: {directText}");
         }
     }
